The market, profile and worker enums describe the same characters with different numbers, and the only thing that says how they line up is comments. A plain cast between them compiles and quietly yields the wrong character: the market pilot becomes the worker before the pilot. We want a dependable way to get from a market or profile character to its worker and from a worker to either of the others. The owner, who has no market entry, and DRAGGON, who has no worker, must be reported as having no counterpart. Existing names and numbers must stay as they are.

Three enums number one cast of characters, and each starts in a different place. The market enum begins at 0 with the first customer, the worker enum keeps 0 for OWNNER and runs the others from 1 to 25, and the profile enum slips DRAGGON in at 1, which pushes everybody after it up by one more. The summaries explain this correctly, but a summary is all there is. Nothing in the code carries the relation, so whoever needs to cross from one enum to another has to read the comment and do the sum by hand.

The failure this invites is a silent one. C# lets me cast any enum value to another enum, and every small integer here tends to land on some defined member. Take MARKET_PILOT, which is 13: cast straight to the worker enum it is still 13, while WORKER_TYPE.PILOT is 14, so the result is the neighbour just before the pilot. Going from PROFILE_TYPE.PILOT, which is 15, to the worker enum by cast misses in the other direction and gives the character after the pilot. Neither throws, so the mistake would only show up as the wrong person on screen.

The tempting cure is to renumber the enums so that they agree. I rule that out. The values may sit in saved data or serialized scenes, and I would have to check every place that indexes by them. Names are just as delicate: SubMarketListGenerator calls ToString on MARKET_DEPARTMENT_STORE_CEO, so the text of a market name already matters to the program. Even the odd spellings therefore stay, and adding a corrected alias with the same value is no better, because ToString does not promise which of two equal names it returns.

So I leave the enums alone and put the translation beside them, as extension methods in one internal static class. It has to be internal because the three enums are. It sits in the global namespace, as the market and profile enums do, so callers need no extra using directive to find it. The worker enum serves as the hub: market to worker, worker to profile, and the two ways back. A caller going from market to profile chains two calls, which spares me a third shift to keep right.

I could write the shifts as the literal 1 twice, but that only moves the knowledge from a comment to a number. Instead each shift is the difference between the entries of the first shared character in the two enums, HOTOG_CEO against MARKET_HOTOG_CEO and HOTDOG_PARTTIME against HOTOG_CEO. Both come to 1 at compile time. If somebody later inserts an entry ahead of that character, the shift follows; an insertion in the middle of one list alone would still break the match, so the lists must keep the same order.

Two characters need care. OWNNER is 0 in both the worker and the profile enum, so the shift must not apply to him in either direction; without that exception the owner would turn into DRAGGON. OWNNER has no market entry and DRAGGON has no worker, so those two directions return a bool and hand the result over through an out parameter. When the answer is false the out value means nothing: the owner's market comes out as -1, which is no customer, and DRAGGON's worker comes out as OWNNER, so the bool has to be checked.

With this in place MARKET_PILOT translates as 13 plus 1, which is WORKER_TYPE.PILOT, and that in turn becomes 15, PROFILE_TYPE.PILOT. In reverse, 15 gives 14 and 14 gives 13, both with true. I do not range-check numbers that no enum defines; they are shifted like any other, much as a cast would let them through.

The three summaries should also send readers to the translations, since they are where someone about to write a cast will look. A test should walk every market value through worker and back and expect the same value, do likewise for every worker through profile, and pin the pilot by name in all three enums. It should also assert false for the owner's market and for DRAGGON's worker. Any casts elsewhere that already add or subtract the shift by hand keep working and can probably move over later.

@@ -57,6 +57,7 @@
 /// Lists the same twenty-five characters in the same order as WORKER_TYPE does from HOTOG_CEO on,
 /// but starting at 0. A market value is therefore one less than the worker value of the same name:
 /// MARKET_PILOT is 13, and WORKER_TYPE.PILOT is 14.
+/// Use ToWorkerType to get the worker; a plain cast gives the wrong character.
 /// </summary>
 internal enum MARKET_TYPE
 {
@@ -91,6 +92,7 @@
 /// DRAGGON is inserted at 1 after OWNNER, so each later entry sits one above the worker value of
 /// the same character; for example, PROFILE_TYPE.PILOT is 15 and WORKER_TYPE.PILOT is 14. The
 /// part-time entries stand where the worker enum has CEO names.
+/// Use TryToWorkerType to get the worker; DRAGGON has none.
 /// </summary>
 internal enum PROFILE_TYPE
 {
@@ -126,6 +128,8 @@
 namespace MiningVillage {
 /// <summary>
 /// OWNNER takes 0, and the twenty-five other characters follow at 1 to 25.
+/// MARKET_TYPE and PROFILE_TYPE are numbered differently; use TryToMarketType and ToProfileType
+/// instead of a cast.
 /// </summary>
 internal enum WORKER_TYPE
 {
@@ -158,6 +162,46 @@
 }
 }
 
+/// <summary>
+/// Translates a character between MARKET_TYPE, WORKER_TYPE and PROFILE_TYPE. The shifts are taken
+/// from the first character all three share, so the lists must keep the same order from there on.
+/// </summary>
+internal static class HomeTypeConversions
+{
+    private const int MARKET_TO_WORKER =
+        (int)MiningVillage.WORKER_TYPE.HOTOG_CEO - (int)MARKET_TYPE.MARKET_HOTOG_CEO;
+    private const int WORKER_TO_PROFILE =
+        (int)PROFILE_TYPE.HOTDOG_PARTTIME - (int)MiningVillage.WORKER_TYPE.HOTOG_CEO;
+
+    public static MiningVillage.WORKER_TYPE ToWorkerType(this MARKET_TYPE market)
+    {
+        return (MiningVillage.WORKER_TYPE)((int)market + MARKET_TO_WORKER);
+    }
+
+    public static PROFILE_TYPE ToProfileType(this MiningVillage.WORKER_TYPE worker)
+    {
+        return worker == MiningVillage.WORKER_TYPE.OWNNER
+            ? PROFILE_TYPE.OWNNER
+            : (PROFILE_TYPE)((int)worker + WORKER_TO_PROFILE);
+    }
+
+    /// <summary>Returns false for OWNNER, who is no market customer; ignore market then.</summary>
+    public static bool TryToMarketType(this MiningVillage.WORKER_TYPE worker, out MARKET_TYPE market)
+    {
+        market = (MARKET_TYPE)((int)worker - MARKET_TO_WORKER);
+        return worker != MiningVillage.WORKER_TYPE.OWNNER;
+    }
+
+    /// <summary>Returns false for DRAGGON, who is no worker; ignore worker then.</summary>
+    public static bool TryToWorkerType(this PROFILE_TYPE profile, out MiningVillage.WORKER_TYPE worker)
+    {
+        worker = profile == PROFILE_TYPE.OWNNER
+            ? MiningVillage.WORKER_TYPE.OWNNER
+            : (MiningVillage.WORKER_TYPE)((int)profile - WORKER_TO_PROFILE);
+        return profile != PROFILE_TYPE.DRAGGON;
+    }
+}
+
 public enum WORKER_WAY_DIRECT
 {
     RIGHT = 0,
